The tests for the tournament save file cover only two kinds of damage: JSON cut off halfway and a bare null document. A save file can also be empty, only whitespace, plain text, an empty object, or missing altogether. Nothing checks that any of these starts over at the first tournament and slot, or that the file written in its place loads on the next start rather than being reset again. The enemy lookup is likewise checked only one step past the end of a slot's list. These cases should all be pinned down so that a damaged or absent save file never breaks a player's progress.

The save-file theory writes a text into `TournamentsData.gd` under `Dir`, calls `Start()`, and then checks three things: the tournament index, the slot, and that the file now contains `"currentSlotInTournament":` followed by the loaded slot. It has three rows. One is a valid document giving 1 and 2. The other two are damaged documents, a truncated `{"currentTournamentIndex":` and the literal `null`, and both give 0 and 0. That leaves most of the damage a real player's file could suffer untested.

The first gap is files that are not JSON at all. An empty file is the most likely case, for example after a write interrupted at the wrong moment. A whitespace-only file and plain text are close relatives. These probably fail in a different way inside the loader than a truncated object does. An empty or blank string may come back as no object at all, where text that is not JSON throws. The existing `null` row exercises one of those paths but not necessarily the others. So I want rows for `""`, `"   "` and `"not json"`, each expecting 0 and 0.

An empty object `{}` is not broken, but it is an edge of the format. It has no fields, so it should load the defaults, 0 and 0, without being treated as a failure. Adding it to the same theory records that expectation in one place.

The second gap is a missing file. The theory always writes something first, so the path where no file exists is never tried. That is the state of every first launch. I will delete the file and restart. I expect index 0, slot 0, and a file present afterwards holding `"currentSlotInTournament":0`. `File.Delete` does not complain when the file is already absent, so the test does not depend on what earlier setup left behind. This is a fact rather than a theory row, because there is no text to write.

The third gap is what happens one start later. The theory checks that something containing the slot gets written back, but not that the written file is a sound save. If the loader wrote back a partial or still-damaged document, the next start would reset again and silently throw away progress. For each damaged text, I will start, set the slot to 2, and start again. I then expect index 0 and slot 2, and the file should contain `"currentSlotInTournament":2`. This relies on slot changes being saved when they are made, which the class summary already states as a rule for these tests. The restart then checks the file produced by the reset rather than any value held in memory.

The fourth gap is in the write-back itself. The existing assertion checks only the slot field. A reset that wrote the slot but left a stale or malformed index would pass it. I will add a matching `Assert.Contains` for `"currentTournamentIndex":` followed by the expected index. That field name is the one the valid input row already uses. This sharpens the check without loosening anything.

I considered folding the missing-file case into the theory through a sentinel value such as a null text. That would hide a different setup behind an odd row and would need a branch in the test body, so a separate fact reads better. I also considered checking a document whose numbers are out of range, such as a slot far past the tournament's length. Nothing in the tests says what that should give, so I leave it alone rather than invent a rule.

`GetCurrentEnemy` has a similar, smaller gap. Its rows stop one index past each slot's list: index 1 for slot 0 and index 2 for slot 1. An off-by-one guard that compared for equality with the count would pass those rows and still fail further out. Rows for index 5 on slot 0 and index 9 on slot 1, both expecting an empty name, pin down that any index past the list is safe. I am leaving negative indices out, because no existing row hints at what they should give.

Two examples show the difference. Take an empty file. Today no row covers it, so a loader that throws on empty text goes unnoticed. With the new row, `Start()` must leave index 0 and slot 0, and the file must contain `"currentTournamentIndex":0` and `"currentSlotInTournament":0`. Now take `"not json"` followed by setting slot 2. Today nothing checks it at all. In the new theory, the second `Start()` must report slot 2, so a reset that wrote a file the loader cannot read would show up as slot 0 instead.

Beyond the tests themselves, the class summary describes what these tests rely on. I will add a sentence to it saying that a missing, empty or unreadable save file starts at tournament 0, slot 0, and that the replacement file loads on the next start. I will also update the comments in the enemy theory and the save theory so they list the new cases and mention the index being written back. No existing row or assertion is removed or loosened.

@@ -9,7 +9,8 @@
 /// enemy replacing another within a tournament slot, the tournament data and its save file, the
 /// tournament screen and the game over buttons. Calling PlayerWin or PlayerLose before a Kill makes
 /// the killed round the match's second. Calling Start after a change checks that the change was
-/// saved.
+/// saved. A tournament save file that is missing, empty or unreadable starts over at tournament 0,
+/// slot 0, and the file written in its place loads on the next start.
 /// </summary>
 public class MatchRuleTests : GameTest
 {
@@ -56,11 +57,14 @@
     [Theory]
     [InlineData(0, 0, "Ninja")]
     [InlineData(0, 1, "")]
+    [InlineData(0, 5, "")]
     [InlineData(1, 1, "Monk")]
     [InlineData(1, 2, "")]
+    [InlineData(1, 9, "")]
     public void GetCurrentEnemy_past_the_slot_list_is_empty(int slot, int index, string enemy)
     {
-        // Slot 0 holds one enemy and slot 1 holds two; an index past the list gives an empty name.
+        // Slot 0 holds one enemy and slot 1 holds two; an index past the list, however far past,
+        // gives an empty name.
         Tournaments.SetCurrentSlotInTournament(slot);
         Assert.Equal(enemy, Tournaments.GetCurrentEnemy(index));
     }
@@ -86,15 +90,21 @@
     [InlineData("{\"currentTournamentIndex\":1,\"currentSlotInTournament\":2}", 1, 2)]
     [InlineData("{\"currentTournamentIndex\":", 0, 0)]
     [InlineData("null", 0, 0)]
+    [InlineData("", 0, 0)]
+    [InlineData("   ", 0, 0)]
+    [InlineData("not json", 0, 0)]
+    [InlineData("{}", 0, 0)]
     public void Tournament_save_file_loads_or_a_broken_one_is_reset(string text, int index, int slot)
     {
-        // Truncated JSON and a null document both reset to 0 and 0, and in every case the file is
-        // written back with the loaded slot.
+        // Truncated JSON, a null document, an empty or blank file and plain text all reset to 0
+        // and 0, and an empty object loads as 0 and 0. In every case the file is written back with
+        // the loaded index and slot.
         string file = Path.Combine(Dir, "TournamentsData.gd");
         File.WriteAllText(file, text);
         Start();
         Assert.Equal(index, Tournaments.GetCurrentTournamentIndex());
         Assert.Equal(slot, Tournaments.GetCurrentSlotInTournament());
+        Assert.Contains("\"currentTournamentIndex\":" + index, File.ReadAllText(file));
         Assert.Contains("\"currentSlotInTournament\":" + slot, File.ReadAllText(file));
     }
 
@@ -169,4 +179,37 @@
         Assert.Equal(0, Player.GetCountPlayerWins() + Player.GetCountPlayerLoses());
         Assert.Equal(!win && tournament && button != "RestartRound", Tournaments.GetNeedResetSlot());
     }
+
+    [Fact]
+    public void Missing_tournament_save_file_starts_at_the_first_slot()
+    {
+        // With no save file at all the tournament starts at index 0 and slot 0, and a file is
+        // written for the next start.
+        string file = Path.Combine(Dir, "TournamentsData.gd");
+        File.Delete(file);
+        Start();
+        Assert.Equal(0, Tournaments.GetCurrentTournamentIndex());
+        Assert.Equal(0, Tournaments.GetCurrentSlotInTournament());
+        Assert.True(File.Exists(file));
+        Assert.Contains("\"currentSlotInTournament\":0", File.ReadAllText(file));
+    }
+
+    [Theory]
+    [InlineData("{\"currentTournamentIndex\":")]
+    [InlineData("null")]
+    [InlineData("")]
+    [InlineData("not json")]
+    public void Reset_tournament_save_file_keeps_later_progress(string text)
+    {
+        // The file written over a broken one must load cleanly: a slot set after the reset is
+        // still there after another restart instead of being reset a second time.
+        string file = Path.Combine(Dir, "TournamentsData.gd");
+        File.WriteAllText(file, text);
+        Start();
+        Tournaments.SetCurrentSlotInTournament(2);
+        Start();
+        Assert.Equal(0, Tournaments.GetCurrentTournamentIndex());
+        Assert.Equal(2, Tournaments.GetCurrentSlotInTournament());
+        Assert.Contains("\"currentSlotInTournament\":2", File.ReadAllText(file));
+    }
 }
